The camera, debug-file and recording tests delete the folders they fill only when everything before that point passes. A failed assertion leaves the temporary download folder behind, or leaves the saved photo in the data directory, where the photo test expects exactly one. A single failure can then spoil later runs and hide its own cause. Make all three tests remove their folder whether they pass or fail. A clean-up problem after a failed test must not replace the original failure, while one after a passing test should still be reported. Keep every existing check as it is.

Each of the three tests ends with a plain Directory.Delete after its WithRadar call. The photo test deletes StatsAnalyzerConfig.DataDir, and the other two delete the folder they created under the temp path. Those deletes are ordinary statements, so any exception that leaves WithRadar skips them. An xunit assertion fails by throwing, which means the clean-up is missed in exactly the case where a half-finished folder is most likely to exist.

For the two download tests the consequence is mostly litter: every folder name carries a fresh Guid, so a leftover debugfiles- or recording- folder cannot collide with the next one, but they pile up. The photo test is worse off. It looks for RadarPhoto-*.jpg in the data directory and calls Single() on the result. Suppose the photo is saved and the byte comparison or the 320 by 240 size check then fails. The file stays. If the data directory is the same on the next run, which it probably is, and the new photo gets a different name, two files match and Single() throws InvalidOperationException, even if the program is now correct. The second failure says nothing about the first.

The deletion therefore belongs in a finally block. Writing try/finally into each test would work, but it would indent three long lambda bodies and repeat the same awkward clean-up three times. I prefer one small helper, ThenDelete, which runs an Action and then deletes a directory. Since the tests already hand their body to WithRadar as a lambda, wrapping that call in another lambda leaves the bodies where they are. A second helper, WithFolder, creates the temp folder from a prefix, stores it in the folder field that Answer reads, and passes it on, so the two download tests also stop repeating the path construction.

A bare finally brings its own trap. If Directory.Delete throws while an assertion failure is already on its way out, the new exception replaces the old one. That is quite possible here: a test that gives up in the middle of a download may leave a file open, and a photo test that fails early may have no data directory at all, which gives DirectoryNotFoundException instead of, say, the "no PD300 setup tab" message. So the helper records whether the test body completed and swallows a deletion error only when it did not.

With a passing test the filter is false, so a failed deletion still surfaces and fails the test, just as the plain statement does today. I want to keep that, because a file still held open after a successful transfer is worth knowing about. Catching everything unconditionally would lose it, and checking Directory.Exists first would cover the missing directory but not the locked file.

The directory is passed as a Func<string> instead of a string. Today StatsAnalyzerConfig.DataDir is read after WithRadar returns, and the set-up inside WithRadar may well influence it. Reading it up front could pick a different directory from the one the test used, which is a bad mistake to make with a recursive delete. Evaluating it in the finally block keeps the present timing. One thing still to be checked is that DataDir already points at a test location if WithRadar fails very early, since the deletion now happens then too.

Taking the debug-file test as an example: when the "core" comparison fails, at present the assertion leaves the method and the debugfiles- folder remains with whatever was downloaded. With the helper, the same assertion reaches the finally block, the folder is removed, and the same assertion message is reported. When everything matches, the folder is deleted once after WithRadar returns, as now.

The checks themselves stay untouched, as do the " http=80" option, the Answer callback and the 90 passed for the recording. No extra test seems necessary for the helper; the simplest confirmation is to break one assertion in each test temporarily, then see that its own message comes through and that no folder remains.

@@ -26,6 +26,35 @@
         private static byte[] FromRadar(string name)
         {
             return new WebClient().DownloadData("http://127.0.0.1/" + name);
+        }
+
+        // Runs a test that fills a folder and deletes the folder afterwards, also when the test fails, so that nothing
+        // is left for the next run. A delete that goes wrong does not hide why the test failed.
+        private static void ThenDelete(Func<string> dir, Action test)
+        {
+            bool passed = false;
+            try
+            {
+                test();
+                passed = true;
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(dir(), true);
+                }
+                catch (Exception) when (!passed)
+                {
+                }
+            }
+        }
+
+        // Runs a test with a new download folder for the user to choose.
+        private void WithFolder(string prefix, Action test)
+        {
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+            ThenDelete(() => folder, test);
         }
 
         // The dialogs as the user answers them: the radar's login, the diagnostics code word, the download folder.
@@ -63,7 +92,7 @@
         [Fact]
         public void PhotoIsTakenSavedAndShown()
         {
-            WithRadar("PD300", port =>
+            ThenDelete(() => StatsAnalyzerConfig.DataDir, () => WithRadar("PD300", port =>
             {
                 SerialPortForm form = OpenWindow(port);
                 Connect(form, port, false);
@@ -77,15 +106,13 @@
                 string saved = Directory.GetFiles(StatsAnalyzerConfig.DataDir, "RadarPhoto-*.jpg").Single();
                 Assert.Equal(FromRadar("photo1.jpg"), File.ReadAllBytes(saved));
                 Assert.Equal(new System.Drawing.Size(320, 240), C<PhotoControl>(viewer, "photoCtrl").Image.Size);
-            }, simOptions: " http=80");
-            Directory.Delete(StatsAnalyzerConfig.DataDir, true);
+            }, simOptions: " http=80"));
         }
 
         [Fact]
         public void DebugFilesAreDownloadedToTheChosenFolder()
         {
-            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "debugfiles-" + Guid.NewGuid().ToString("N"))).FullName;
-            WithRadar("SPEEDLANE", port =>
+            WithFolder("debugfiles-", () => WithRadar("SPEEDLANE", port =>
             {
                 SerialPortForm form = DebugTab(port, "pkrecord");
                 C<CheckBox>(form, "checkBoxDFCore").Checked = true;
@@ -95,16 +122,14 @@
                 // the core (more than one block) as the radar holds it, the syslog as it was when asked for
                 Assert.Equal(FromRadar("core"), File.ReadAllBytes(Path.Combine(folder, "core")));
                 Assert.Contains("debug files: core syslog", File.ReadAllText(Path.Combine(folder, "syslog")));
-            }, Answer, " http=80");
-            Directory.Delete(folder, true);
+            }, Answer, " http=80"));
         }
 
         // Two reconnects (10 s and 8 s waits) take longer than WithRadar's usual 25 s.
         [Fact]
         public void RecordingIsStartedStoppedAndItsFilesDownloaded()
         {
-            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "recording-" + Guid.NewGuid().ToString("N"))).FullName;
-            WithRadar("SPEEDLANE", port =>
+            WithFolder("recording-", () => WithRadar("SPEEDLANE", port =>
             {
                 SerialPortForm form = DebugTab(port, "slrecord");
                 C<TextBox>(form, "spiFileTextBox").Text = "/media/rec";
@@ -119,8 +144,7 @@
                 Assert.Equal(files.OrderBy(f => f), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
                 foreach (string file in files)
                     Assert.Equal(FromRadar(file), File.ReadAllBytes(Path.Combine(folder, file)));
-            }, Answer, " http=80", 90);
-            Directory.Delete(folder, true);
+            }, Answer, " http=80", 90));
         }
     }
 }
